In the archeology window, a blocked project names only its direct missing prerequisites. Players cannot see what those need in turn, what to start first, or how much extra build time lies ahead.

For a blocked project, show every incomplete step, nested ones included, in buildable order with its own time. Make steps that can start now stand out, and show the prerequisites' combined time beside the project's own. List projects closest to being startable first, with completed ones still last. Clicking an already selected blocked project should move to an unlocked step that can start now. Which projects can be confirmed must not change.

The info panel treats a blocked project as a one-level problem. It calls GetUnownedPrereqs on the selected project, which filters option.Prereqs by completion, and joins the result with commas behind the general.missing text, all in one red. If a missing prerequisite has missing prerequisites of its own, nothing in that text says so. The player has to find that project, click it, read its list and repeat.

The list has the same blind spot. Its sort lambda gives 0 to every incomplete project and 10 to every completed one, so a project that can start right now and one that sits behind several others get the same key. The sort does nothing to bring the useful choices forward.

Take three projects, where C needs B, B needs A, and none is complete. Say their build times come to 1 cycle for A, 2.5 for B and 4 for C. Selecting C today shows 4 in the time text and then B alone as missing, in red. A is never mentioned, although it is the only one of the three that can be started. All three get sort key 0.

With the new behaviour, selecting C shows 4 followed by (+3.5), which is A and B together, and then two numbered lines: A with 1 in the ready colour, B with 2.5 in the existing red. The sort keys become 0 for A, 1 for B and 2 for C. Selecting A shows just 1 with no extra part and no missing section, because its path is empty.

The core is a depth-first walk over incomplete prerequisites that adds each project after its own prerequisites have been added. That order comes for free from the recursion, and it is the order the player can follow. The walk reuses GetUnownedPrereqs, so it stops at completed projects: whatever lies behind a finished step no longer matters to the player.

Two shapes of data need care. If two branches share a prerequisite, it must appear once and its time must count once, so a set of visited projects goes along with the walk. The same set, seeded with the starting project, keeps a circular definition from recursing forever. I assume that prerequisites are the same instances wherever they are referenced, which is probably so for entities handed out by a types manager.

I considered only extending the comma-separated text with the deeper names. That would carry the information but not the order, and a reader has no reason to take a comma list as a sequence. Numbered lines say it plainly, and the time text already uses a line break before the missing part. The cost is height: a deep project makes this text taller, so the layout should be checked with the longest path in the game data.

The wording is limited by localisation. A label such as "including prerequisites" would need a new text key, and I don't want this window to depend on a key that may not exist. So I pass the extra time inside the argument of the existing windows.archeology-select.time-desc text, as a coloured (+3.5), and keep general.missing as the heading. Numbers and names need no translation. The argument is already a string, so the text call keeps its form.

For the project's own time I keep the same division and the same "0.#" format, moved into a helper that the step lines also use. The combined time is summed from TimetoBuild first and divided afterwards. Adding up rounded strings or rounded values would drift: two steps of 1.25 cycles should read as 2.5 together, whatever each of them shows on its own. It is the full build time of the steps, and it takes no account of progress already made on one of them.

The rule for confirming must stay exactly as it is: no direct prerequisite missing, and the project itself not complete. Today it is written out twice, once when the button is enabled and once in ActivateButtonClicked. I need the same question for each step, to decide its colour, so I put it in one method, IsStartable, and let all the places ask it. It rests on CanActivate, which looks at direct prerequisites, and not on the length of the path. The onSelected callback and Close therefore still run for the same projects as before.

For sorting, the number of missing steps is a natural key, since startable projects have zero. Completed projects keep 10, so the count has to be capped at 9 or a very deep project would land among or after the finished ones. Beyond nine steps the distinction is lost, which I accept. Items that are not an ArcheologyType keep 9999. The path is recomputed for each key; with the handful of projects such a list probably holds that is cheap, and a stored copy could go stale when a project completes.

The second click fills a gap in the interaction. Clicking the selected project again currently leaves the highlight where it is and only refreshes the panel. For a blocked project I use that click to move the selection to the first step on the path that is startable and unlocked. The unlock check matters because the list is built from unlocked projects, and selecting one without a slab would leave the panel showing something the list does not. If no step qualifies, the click selects the same project again, as it does now.

The panel manager's OpenArcheologySelect passes its callback to Initialize, and neither the signature nor the meaning of that callback changes, so it needs no work. What changes for players is the text for blocked projects, the order of the list and the second click. The comment in SetSelectedProject about clicking the same project again needs new wording, because such a click can now lead elsewhere.

Tests should pin down the walk first: a chain of three comes out prerequisite first, a shared prerequisite appears once and is counted once, a completed prerequisite ends its branch, and a circular pair terminates. Next come the sort keys, 0, 1 and 2 for the chain above, 9 for anything deeper than nine steps, and 10 for a completed project. Finally, clicking C twice should select A, clicking A twice should stay on A, and the button should be enabled for A only.

@@ -3,13 +3,17 @@
  * through a callback. Initialize sets up the list with per-slab availability, click actions and
  * sort keys, then a click on a slab records the selection, moves the highlight and fills the info
  * panel. The select button hands the chosen project to the stored callback and closes the window,
- * but only if all of its prerequisites are complete and the project itself is not. The selected
- * project is the one piece of state shared by the list, the info panel and the button.
+ * but only if all of its prerequisites are complete and the project itself is not. For a blocked
+ * project the info panel lays out every step that is still missing, nested prerequisites included,
+ * in an order in which they can be built, and a second click on its slab moves the selection to a
+ * step that can be started now. The selected project is the one piece of state shared by the list,
+ * the info panel and the button.
  */
 using Infrastructure;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -33,6 +37,15 @@
         protected DisplayBuilderWidgetProductionArea upkeepDisplay; // reuse for convenience
         [SerializeField]
         protected DisplayBuilderScript rewardsBuilder; // reuse for convenience
+
+        // Text colors for missing steps: one for steps that still wait for something else, one for
+        // steps that can be started right away.
+        private const string BlockedStepColor = "#E27D7F";
+        private const string ReadyStepColor = "#8FCB9B";
+
+        // Completed projects sort after all incomplete ones, unknown items after everything.
+        private const int CompletedSortKey = 10;
+        private const int UnknownSortKey = 9999;
 
         private ArcheologyType selected;
         private Action<ArcheologyType> onSelected;
@@ -70,9 +83,9 @@
             // Every item returns true, so no slab gets its own hover behaviour.
             this.optionsList.getDisableAllHovers = x => true;
             this.optionsList.slabInitialized = this.SlabInitialized;
-            // Sort keys: an incomplete project gets 0, a completed project gets 10, and any item
-            // that is not an ArcheologyType gets 9999.
-            this.optionsList.Sort = d => d is ArcheologyType a ? (SystemsManager.Instance.ArcheologyManager.IsProjectComplete(a) ? 10 : 0) : 9999;
+            // Projects that are closest to being startable come first, completed projects come
+            // after them, and any item that is not an ArcheologyType goes to the very end.
+            this.optionsList.Sort = d => d is ArcheologyType a ? this.GetSortKey(a) : UnknownSortKey;
             this.optionsList.Initialize(options);
         }
 
@@ -108,7 +121,7 @@
 
             return new UnityActions
             {
-                onClick = () => this.SetSelectedProject(option)
+                onClick = () => this.HandleProjectClicked(option)
             };
         }
 
@@ -116,8 +129,8 @@
         {
             IconTextSlabBase slabToUnselect = null, slabToSelect = null;
             // Scans every list item once to find both the slab of the new choice and the slab of
-            // the previous one. When the same project is clicked again, the first branch matches,
-            // so no slab is unselected and the highlight stays.
+            // the previous one. When the new choice is already the selected project, the first
+            // branch matches, so no slab is unselected and the highlight stays.
             foreach (IIconTextSlabData slabData in this.optionsList.AllItems)
             {
                 if (slabData.Key == option.Key)
@@ -133,6 +146,21 @@
             (slabToSelect as SelectableIconTextSlabScript)?.SetSelected(true);
 
             this.RefreshSelected();
+        }
+
+        private void HandleProjectClicked(ArcheologyType option)
+        {
+            // A click on any other slab simply selects it.
+            if (this.selected == null || this.selected.Key != option.Key)
+            {
+                this.SetSelectedProject(option);
+                return;
+            }
+
+            // A second click on a blocked project moves on to a step that can be started now. When
+            // there is no such step, the project stays selected.
+            ArcheologyType nextStep = this.GetNextStep(option);
+            this.SetSelectedProject(nextStep != null ? nextStep : option);
         }
 
         protected override void RefreshDisplay()
@@ -162,9 +190,7 @@
                     builderData.AddIconTextSlabList(this.selected.UnlockIcons);
                 }
                 this.rewardsBuilder.Initialize(builderData);
-                // The build time is shown in cycles using format "0.#", so a quotient of 2.5 reads
-                // "2.5", 2.0 reads "2" and 2.46 reads "2.5".
-                this.timeText.text = TextUtils.GetText("windows.archeology-select.time-desc", (this.selected.TimetoBuild / GameConfig.CycleTimeInSeconds).ToString("0.#"));
+                this.RefreshTimeText();
 
                 // Cost total is the upkeep costs plus every assigned cost added on top, and it is
                 // built on the result of MakeCopy rather than on UpkeepCosts itself.
@@ -179,33 +205,62 @@
                 };
                 this.upkeepDisplay.InitializeDirect(upkeepData);
 
-                // The click handler is set again on every refresh, and the button is enabled by
-                // default before the checks below.
+                // The click handler is set again on every refresh. The button is off for a project
+                // with missing prerequisites and for one that is already complete.
                 this.selectButton.Initialize(null, UnityActions.CreateLeftClick(this.ActivateButtonClicked), null);
-
-                this.selectButton.Enabled = true;
-                var unownedPrereqs = this.GetUnownedPrereqs(this.selected);
-                // timeText was just set above, so the missing list is appended only once per
-                // refresh. It names each incomplete prerequisite in red and disables the button.
-                if (!unownedPrereqs.IsEmpty())
-                {
-                    this.selectButton.Enabled = false;
-                    this.timeText.text += "\n" + TextUtils.GetText("general.missing") + ": " + GameUtils.GetTextWithColor(unownedPrereqs.JoinString(", "), "#E27D7F");
-                }
-
-                // A completed project can't be selected again, even when it has no missing
-                // prerequisites.
-                if (SystemsManager.Instance.ArcheologyManager.IsProjectComplete(this.selected))
-                    this.selectButton.Enabled = false;
-            }
+                this.selectButton.Enabled = this.IsStartable(this.selected);
+            }
+        }
+
+        private void RefreshTimeText()
+        {
+            List<ArcheologyType> missingPath = this.GetMissingPath(this.selected);
+            string time = this.FormatCycles(this.selected);
+            if (missingPath.Count == 0)
+            {
+                this.timeText.text = TextUtils.GetText("windows.archeology-select.time-desc", time);
+                return;
+            }
+
+            // The combined time of all missing steps follows the project's own time, as in
+            // "4 (+3.5)". It is summed before it is rounded for display.
+            var missingTime = missingPath.Sum(x => x.TimetoBuild);
+            string extraTime = "(+" + (missingTime / GameConfig.CycleTimeInSeconds).ToString("0.#") + ")";
+            time += " " + GameUtils.GetTextWithColor(extraTime, BlockedStepColor);
+
+            this.timeText.text = TextUtils.GetText("windows.archeology-select.time-desc", time)
+                + "\n" + TextUtils.GetText("general.missing") + ":"
+                + this.DescribeMissingPath(missingPath);
+        }
+
+        private string DescribeMissingPath(List<ArcheologyType> missingPath)
+        {
+            // One numbered line per step with its own build time in cycles.
+            var builder = new StringBuilder();
+            for (int i = 0; i < missingPath.Count; i++)
+            {
+                ArcheologyType step = missingPath[i];
+                string line = (i + 1) + ". " + step.Name + " (" + this.FormatCycles(step) + ")";
+                string color = this.IsStartable(step) ? ReadyStepColor : BlockedStepColor;
+                builder.Append("\n").Append(GameUtils.GetTextWithColor(line, color));
+            }
+
+            return builder.ToString();
+        }
+
+        private string FormatCycles(ArcheologyType option)
+        {
+            // The build time is shown in cycles using format "0.#", so a quotient of 2.5 reads
+            // "2.5", 2.0 reads "2" and 2.46 reads "2.5".
+            return (option.TimetoBuild / GameConfig.CycleTimeInSeconds).ToString("0.#");
         }
 
         private void ActivateButtonClicked()
         {
-            // These checks repeat the button's enable rules, so the callback runs and the window
+            // This is the same rule that enables the button, so the callback runs and the window
             // closes only for a project that has all prerequisites complete and is not yet
             // complete itself.
-            if (this.GetUnownedPrereqs(this.selected).IsEmpty() && !SystemsManager.Instance.ArcheologyManager.IsProjectComplete(this.selected))
+            if (this.IsStartable(this.selected))
             {
                 this.onSelected(this.selected);
                 this.Close();
@@ -219,6 +274,50 @@
             return option.Prereqs.Where(x => !SystemsManager.Instance.ArcheologyManager.IsProjectComplete(x));
         }
 
+        private List<ArcheologyType> GetMissingPath(ArcheologyType option)
+        {
+            // The project itself counts as visited, so it never shows up among its own steps.
+            var path = new List<ArcheologyType>();
+            this.CollectMissingSteps(option, path, new HashSet<ArcheologyType> { option });
+            return path;
+        }
+
+        private void CollectMissingSteps(ArcheologyType option, List<ArcheologyType> path, HashSet<ArcheologyType> visited)
+        {
+            foreach (ArcheologyType prereq in this.GetUnownedPrereqs(option))
+            {
+                // A prerequisite shared by several steps is listed once. This also ends the walk
+                // if projects require each other in a circle.
+                if (!visited.Add(prereq))
+                    continue;
+
+                // A step is added after its own prerequisites, which gives the build order.
+                this.CollectMissingSteps(prereq, path, visited);
+                path.Add(prereq);
+            }
+        }
+
+        private ArcheologyType GetNextStep(ArcheologyType option)
+        {
+            // Projects that are not unlocked have no slab in the list, so they are passed over.
+            return this.GetMissingPath(option).FirstOrDefault(x => x.IsUnlocked && this.IsStartable(x));
+        }
+
+        private int GetSortKey(ArcheologyType option)
+        {
+            if (SystemsManager.Instance.ArcheologyManager.IsProjectComplete(option))
+                return CompletedSortKey;
+
+            // The number of missing steps, capped so that even a very deep project stays ahead of
+            // the completed ones.
+            return Math.Min(this.GetMissingPath(option).Count, CompletedSortKey - 1);
+        }
+
+        private bool IsStartable(ArcheologyType option)
+        {
+            return this.CanActivate(option) && !SystemsManager.Instance.ArcheologyManager.IsProjectComplete(option);
+        }
+
         private bool CanActivate(ArcheologyType option)
         {
             return this.GetUnownedPrereqs(option).IsEmpty();
